When a child answers while the spoken title prompt is still running, the prompt carries on and its remaining parts talk over whatever follows the answer. Once the question is answered, no further part of the prompt should start, and ending it early should be quiet, not an error.

SetAnswerState only sets _isAnswer to true. A title sequence that is already under way never looks at that flag: it waits out vboss01028.ogg, plays _clip, waits again, then plays vboss01029.ogg. Each wait watches _titleVoiceTokenSource, but answering does not touch that source, so nothing interrupts the sequence. The mediator also calls ReplaceVoice on this button, so the middle part can even turn out to be a different clip from the one the question started with.

The waits are already cancellable, so the natural remedy is for SetAnswerState to terminate the source and clear the field. I prefer that to testing _isAnswer after every wait, because the sequence then ends at the moment of the answer and keeps a single way of stopping. Cancellation has a cost today, though: a cancelled wait throws inside an async void method with no catch around these lines, which probably surfaces as an unhandled error. Answering mid-prompt is ordinary play, so I want each wait to report cancellation as a result and the method simply to return.

Suppose the first line lasts 3 seconds and the answer comes after 1. At present the character clip starts at 3 seconds and vboss01029.ogg follows it. With the new behaviour the wait ends at 1 second and neither of them starts. If the answer comes after the whole sequence has finished, no wait is pending, so terminating the source changes nothing audible. A line that is already sounding is not cut off; only the later parts are dropped.

The sequence should take its token once, up front, since the field can now become null while it runs. An early return skips clearing _isPlayTitle, just as a thrown cancellation does now; the reset for the next question probably happens when that question is shown, which is worth checking. A test should answer during each of the three waits and assert that no later clip starts and no exception escapes, and also that an unanswered prompt still plays all three parts in order.

@@ -200,6 +200,10 @@
         public void SetAnswerState()
         {
             _isAnswer = true;
+            // An answer ends the question, so the rest of a running title sequence must not play
+            // over the feedback.
+            _titleVoiceTokenSource?.Terminate();
+            _titleVoiceTokenSource = null;
         }
 
         public async void PlayErrorVoice()
@@ -228,8 +232,13 @@
             _titleVoiceTokenSource = null;
             _titleVoiceTokenSource = AppCore.CreateTokenSource();
             
+            // Kept locally because the field is cleared when the sequence is canceled.
+            var token = _titleVoiceTokenSource.Token;
             var clip1 = Voice.Play("unittestingcommon.seg/audio/voice/vboss01028.ogg");
-            await UniTask.DelaySeconds(clip1.Length, cancellationToken: _titleVoiceTokenSource.Token);
+            if (await UniTask.DelaySeconds(clip1.Length, cancellationToken: token).SuppressCancellationThrow())
+            {
+                return;
+            }
 
             float length = 0.0f;
 
@@ -239,10 +248,16 @@
                 var clipA = CharacterVoice.Play(_clip.name, _clip);
                 length = clipA.Length;
             }
-            await UniTask.DelaySeconds(length, cancellationToken: _titleVoiceTokenSource.Token);
+            if (await UniTask.DelaySeconds(length, cancellationToken: token).SuppressCancellationThrow())
+            {
+                return;
+            }
             
             var clip2 = Voice.Play("unittestingcommon.seg/audio/voice/vboss01029.ogg");
-            await UniTask.DelaySeconds(clip2.Length, cancellationToken: _titleVoiceTokenSource.Token);
+            if (await UniTask.DelaySeconds(clip2.Length, cancellationToken: token).SuppressCancellationThrow())
+            {
+                return;
+            }
             _isPlayTitle = false;
         }
 
